In the help filter dialog, a condition that cannot work is accepted by Add and only fails at OK. By then the user's only way out is Clear, which throws away the good conditions too. Add should refuse such a condition on the spot, say whether the condition itself or its connector is at fault, and leave the earlier conditions as they were. The operators on offer should also suit the selected field from the start, in free-text entry as well as with the value dropdown. OK should keep its final check, and both checks should cover all records.

Add glues the connector, the field, the operator and the quoted value onto the text in Session "HelpFilterClause" and stores the result at once. Nothing on that path asks whether the database can run it. The first query that includes the new condition is the one behind OK, and its alert only says that the filter string is badly formed, followed by the server's message.

That is late, because the clause is one growing string and the dialog has no notion of its last condition. Once a bad piece is stored, every later Add builds on top of it, and OK keeps failing. The header comment describes Clear as emptying the clause, so recovering from one slip costs every condition entered before it.

Take a concrete case. The session holds the line 文件名称='abc', the user sets the connector back to the empty choice and adds 文件名称 with = and def. Today the session becomes 文件名称='abc' followed by 文件名称='def' with nothing joining them, and the textbox shows both. OK then reports a syntax error. With the new lines, 文件名称='def' passes by itself, the joined text fails, the user is told the connector is wrong, and the session still holds only the abc line.

The operator list causes a related problem. The field handler returns immediately while the member dropdown is hidden, and the code that drops or restores the comparison operators comes after that return. In free-text mode, then, choosing 帮助内容 leaves = and the others on offer, although the code plainly treats them as unsuitable for that field. The column is probably a large text type.

It goes wrong the other way too. If the user picks 帮助内容 with the dropdown open, the comparison operators go; if they then return to free text and pick 文件名称, the early return keeps them from coming back. The user cannot choose = for a field that supports it until the dropdown is opened again. So the operator rule has to depend on the field alone, and only the loading of member values on the dropdown's visibility.

I therefore split the handler in two. FitOperatorsToField always runs when the field changes, and FillFieldMembers runs only when the dropdown is visible. The choose button calls FillFieldMembers directly, which is all it needs once the operators already match the field. I also fit the operators on the first load, since a field selected when the page opens raises no change event. If that field is not 帮助内容 and = is already listed, the call does nothing.

Removal and restoration should work from the same list of operators, so I put the six in one array. Restoring walks it in order and inserts each before the last item, exactly as the separate inserts do now, so the resulting order is the same. The check for an existing = still prevents a second set.

For the check in Add I could try to judge by rules: no connector on the first condition, one on all later ones, certain values for certain fields. I decide against it. The connector values live on the page, the column types live in the database, and rules in this class would be a guess at both. The server already knows the answer, and OK already relies on asking it, so I move that question into TestFilterClause and use it in both places.

Add asks twice. First it tests the new condition alone, then the whole clause with the condition joined on. The first answer separates a value or operator that does not suit the field from a connector that does not fit its position, so the alert can say which. It also catches a bad value that the joined clause might hide: when an earlier condition matches no records, the server may never evaluate the one joined to it by and. If the candidate equals the bare condition, as for a first condition with an empty connector, the second query is skipped.

The test itself changes from opening a reader over select * to select count(*) read with ExecuteScalar. The present code calls ExecuteReader and closes the reader without reading a row, so a conversion error that arises partway through the table can slip past the try. A count cannot be returned until the server has gone through the records. OK may consequently refuse a clause it used to let through, but that clause would have failed when the list page ran it, which is presumably what the page does with EventArg.

On a refusal, nothing but the textbox is set, and it gets the accepted clause from the session. The session, the first toolbar item and the connector selection are left alone, which means that item is enabled only once a condition has been accepted. The field, operator and value stay as entered, so the user corrects one thing and presses Add again. OK keeps its existing alert text and its order of work, because data can change between the last Add and OK.

Opening the connection stays outside the try, as it is in OK now, so a database that cannot be reached is not reported as a badly written filter. Closing moves to a finally, which covers success and failure alike and leaves the shared sqlConnection1 ready for the second test. The price is one or two counts over the help table on each Add. That table is probably small, and the dialog is used by hand, so I accept it.

One assumption needs checking on the page: that no connector choice relies on a later condition to complete it, such as an opening bracket. Every condition ends in a quoted value, so with plain and or or choices a clause that fails to parse can never be repaired by adding more, and refusing it early loses nothing. I also expect the field list to post back on change, since the member dropdown already depends on that.

Tests should pin down four things. Adding def with an empty connector after abc leaves the session at the abc line and raises the connector alert. Adding a value that a typed column cannot convert raises the condition alert, even when the stored clause matches no records. Moving from 帮助内容 to 文件名称 in free-text mode brings back all six operators in order, once each. And a good second condition is stored with the same text as today, trailing space and newline included.

@@ -1,9 +1,10 @@
 /*
  * Builds a WHERE clause for 系统数据_帮助文件 one condition at a time and hands it to the list page.
  * Session "HelpFilterClause" holds the clause between postbacks and the textbox only mirrors it;
- * Add appends a connector, field, operator and quoted value, Clear empties it, and OK test-runs it
- * before setting Session "Event" to "Filter" and "EventArg" to the clause. The choose button swaps
- * free-text entry for a dropdown of the stored values of the selected field.
+ * Add test-runs a connector, field, operator and quoted value and appends them only if the database
+ * accepts them, Clear empties the clause, and OK test-runs it once more before setting Session
+ * "Event" to "Filter" and "EventArg" to the clause. The choose button swaps free-text entry for a
+ * dropdown of the stored values of the selected field; the operators follow the field in both modes.
  */
 using System;
 using System.Data.SqlClient;
@@ -33,6 +34,9 @@
 		protected System.Web.UI.WebControls.DropDownList ddlFieldMembers;
 		protected System.Web.UI.WebControls.TextBox txtFilterClause;
 
+		// The operators not offered for 帮助内容, in the order in which they are put back.
+		private static readonly string[] ComparisonOperators = {"=",">",">=","<","<=","!="};
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if(Session["uid"] == null || Session["uid"].ToString() == "")
@@ -43,7 +47,11 @@
 			// Resetting the stored clause on first load keeps an earlier dialog's conditions from
 			// carrying over.
 			if(!IsPostBack)
+			{
 				Session["HelpFilterClause"] = txtFilterClause.Text;
+				// The field selected at the start raises no change event.
+				FitOperatorsToField();
+			}
 		}
 
 		#region InitializeComponent
@@ -67,6 +75,32 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Runs the clause against 系统数据_帮助文件 and returns null when it works, otherwise the
+		/// database's message. Counting makes the server go through the records, so a value that
+		/// cannot be converted is found here and not only when the rows are read.
+		/// </summary>
+		private string TestFilterClause(string sClause)
+		{
+			SqlCommand sqlcmd = new SqlCommand();
+			sqlcmd.Connection = sqlConnection1;
+			sqlcmd.CommandText = "select count(*) from 系统数据_帮助文件 where " + sClause;
+			sqlConnection1.Open();
+			try
+			{
+				sqlcmd.ExecuteScalar();
+			}
+			catch(Exception ee)
+			{
+				return ee.Message;
+			}
+			finally
+			{
+				sqlConnection1.Close();
+			}
+			return null;
+		}
 
 		private void Toolbar1_ButtonClick(object sender, EventArgs e)
 		{
@@ -95,15 +129,38 @@
 					sFilterValue = "%" + sFilterValue + "%";
 				}
 
-				if(!Toolbar1.Items[0].Enabled)
-					Toolbar1.Items[0].Enabled = true;
 				// The clause is rebuilt from the session copy, not the textbox; e.g. with an empty
 				// connector, field 文件名称, an operator value of = and value abc, the line 文件名称='abc'
 				// is appended.
-				txtFilterClause.Text = Convert.ToString(Session["HelpFilterClause"]);
-				txtFilterClause.Text += ddlLogic.SelectedItem.Value + ddlField.SelectedItem.Text + ddlOperator.SelectedItem.Value;
-                txtFilterClause.Text += "'" + sFilterValue + "' \n";
-				Session["HelpFilterClause"] = txtFilterClause.Text;
+				string sAccepted = Convert.ToString(Session["HelpFilterClause"]);
+				string sCondition = ddlField.SelectedItem.Text + ddlOperator.SelectedItem.Value + "'" + sFilterValue + "' \n";
+				string sCandidate = sAccepted + ddlLogic.SelectedItem.Value + sCondition;
+
+				// A refused condition changes neither the stored clause nor the connector, and the
+				// input stays in place to be corrected.
+				txtFilterClause.Text = sAccepted;
+				// The condition is tried alone first: joined to others it might never be evaluated,
+				// and a failure of the joined clause then points to the connector.
+				string sError = TestFilterClause(sCondition);
+				if(sError != null)
+				{
+					JSUtil.Alert(this,"该条件不适用于所选字段，未添加！" + sError);
+					return;
+				}
+				if(sCandidate != sCondition)
+				{
+					sError = TestFilterClause(sCandidate);
+					if(sError != null)
+					{
+						JSUtil.Alert(this,"连接符使用不当，该条件未添加！" + sError);
+						return;
+					}
+				}
+
+				if(!Toolbar1.Items[0].Enabled)
+					Toolbar1.Items[0].Enabled = true;
+				txtFilterClause.Text = sCandidate;
+				Session["HelpFilterClause"] = sCandidate;
 				// After the first condition the connector moves from index 0 to index 1, so later
 				// conditions are joined to it; Clear sets it back to 0.
 				if(ddlLogic.SelectedIndex == 0)
@@ -121,9 +178,9 @@
 					btnChoose.ImageUrl = "../../images/edit.png";
 					txtFilterValue.Visible = false;
 					ddlFieldMembers.Visible = true;
-					// Calling the field handler directly fills the member list now that it is
-					// visible, since that handler does nothing while the list is hidden.
-					ddlField_SelectedIndexChanged(null,null);
+					// The field handler does not load the member list while it is hidden, so it is
+					// filled here; the operators already match the field.
+					FillFieldMembers();
 				}
 				else
 				{
@@ -151,23 +208,12 @@
 					return;
 				}
 				//测试字符串
-				SqlCommand sqlcmd = new SqlCommand();
-				sqlcmd.Connection = sqlConnection1;
-				sqlcmd.CommandText = "select * from 系统数据_帮助文件 where " + txtFilterClause.Text;
-				sqlConnection1.Open();
-				SqlDataReader sqldreader;
-				try
-				{
-					sqldreader = sqlcmd.ExecuteReader();
-				}
-				catch(Exception ee)
-				{
-					JSUtil.Alert(this,"筛选字符串格式错误！" + ee.Message);
-					sqlConnection1.Close();
-					return;
-				}
-				sqldreader.Close();
-				sqlConnection1.Close();
+				string sError = TestFilterClause(txtFilterClause.Text);
+				if(sError != null)
+				{
+					JSUtil.Alert(this,"筛选字符串格式错误！" + sError);
+					return;
+				}
 				
 				Session.Add("Event","Filter");
 				Session.Add("EventArg",txtFilterClause.Text);
@@ -178,22 +224,25 @@
 		}
 
 		/// <summary>
-		/// Hides comparison operators for 帮助内容 and restores them for other fields, then reloads the
-		/// member dropdown with every value of the field, sorted except for 帮助内容, which
-		/// sys_help_main also lists among its NoOrderFields.
+		/// Fits the operators to the new field in either input mode, and reloads the member dropdown
+		/// when it is the one in use.
 		/// </summary>
 		private void ddlField_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if(!ddlFieldMembers.Visible)
-				return;
+			FitOperatorsToField();
+			if(ddlFieldMembers.Visible)
+				FillFieldMembers();
+		}
+
+		/// <summary>
+		/// Hides comparison operators for 帮助内容 and restores them for other fields.
+		/// </summary>
+		private void FitOperatorsToField()
+		{
 			if(ddlField.SelectedItem.Text == "帮助内容")
 			{
-				ddlOperator.Items.Remove("=");
-				ddlOperator.Items.Remove(">");
-				ddlOperator.Items.Remove(">=");
-				ddlOperator.Items.Remove("<");
-				ddlOperator.Items.Remove("<=");
-				ddlOperator.Items.Remove("!=");
+				foreach(string sOperator in ComparisonOperators)
+					ddlOperator.Items.Remove(sOperator);
 			}
 			else
 			{
@@ -202,14 +251,18 @@
 					// Each insert at Count - 1 goes before the last item, e.g. [A, B] becomes [A,
 					// =, B] and then [A, =, >, B]; the FindByText check keeps them from being
 					// added twice.
-					ddlOperator.Items.Insert(ddlOperator.Items.Count - 1,"=");
-					ddlOperator.Items.Insert(ddlOperator.Items.Count - 1,">");
-					ddlOperator.Items.Insert(ddlOperator.Items.Count - 1,">=");
-					ddlOperator.Items.Insert(ddlOperator.Items.Count - 1,"<");
-					ddlOperator.Items.Insert(ddlOperator.Items.Count - 1,"<=");
-					ddlOperator.Items.Insert(ddlOperator.Items.Count - 1,"!=");
-				}
-			}
+					foreach(string sOperator in ComparisonOperators)
+						ddlOperator.Items.Insert(ddlOperator.Items.Count - 1,sOperator);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reloads the member dropdown with every value of the field, sorted except for 帮助内容, which
+		/// sys_help_main also lists among its NoOrderFields.
+		/// </summary>
+		private void FillFieldMembers()
+		{
             SqlCommand sqlcmd = new SqlCommand();
             sqlcmd.Connection = sqlConnection1;
             sqlcmd.CommandText = "select " + ddlField.SelectedItem.Text + " from 系统数据_帮助文件 ";
